Every write path in the Web API proxy builds its request by hand: create the options, set `ImpersonatedUser = _userId`, wrap them in an execution plan, then hand the plan to the private executor. This repeats across deletes, both consistency models of `SaveAsync`, both of `SaveNativeAsync`, and the Strong-model rollback. The copies are easy to let drift, for example by forgetting impersonation or the update-only restriction in one of them. Applying impersonation and the update restriction should happen in one place per operation, with request contents, logging and results unchanged for callers.

Today `createAsync`, `upsertAsync` and `deleteAsync` each take a ready-made execution plan. They start it with `_xrmClient.Execute` and wrap `plan.Completion` in `invokeActionAsync`. Every caller has to build the plan itself. That means ten near-identical blocks:

- the delete in `DeleteAsync`;
- the Eventual create and update in `SaveAsync`;
- the Strong create, upsert and rollback delete in `SaveAsync`;
- the Eventual create and update in `SaveNativeAsync`;
- the Strong create and upsert in `SaveNativeAsync`.

Each block constructs `CreateOptions`, `UpsertOptions` or `DeleteOptions`, sets `ImpersonatedUser = _userId`, wraps the options in the matching plan class, and passes the plan on. The native Strong create even does it inline on one line, in a different shape from the rest.

The weakness is that impersonation is a property of the proxy, not of the call site. `SetCallerId` swaps `_userId`, and every write is meant to honour it. With the assignment copied ten times, a future write path or a careless edit can silently run as the service identity instead. The `UpsertRestriction.PreventCreate` rule has the same shape. It applies to every Eventual-model update of an existing record, yet it is restated in both save methods, and the explanation comment sits in only one of them.

My plan is to move plan construction into the three private helpers. `createAsync` takes the entity to send plus the entity name used for diagnostics. `deleteAsync` takes the `CrmEntityIdentifier` plus the name. `upsertAsync` takes the entity, the name, the token, and a trailing optional `preventCreate` flag. Each helper builds its options with `ImpersonatedUser = _userId`, creates the plan, executes it, and returns `invokeActionAsync` over `plan.Completion` exactly as now.

The two save methods then shrink to the calls that actually differ between paths:

- which entity is sent, since the Strong create uses `ToEmptyCrmEntity()`;
- where the new id is written back;
- whether the update may create.

I keep the entity name as an explicit parameter instead of deriving it inside. The call sites deliberately pass `entity.Name` while sending `entity.ToEmptyCrmEntity()`. The rollback passes `entity.Name` alongside `entity.GetIdentifier()`. Those names are probably identical, but keeping the argument means the diagnostics name cannot change by accident.

The flag is optional and last so both call shapes stay clean. The Strong paths call `upsertAsync(entity, entity.Name, cancellationToken)` and leave `Restriction` untouched, as today. The Eventual paths add `preventCreate: true`. The Strong paths also do not set a restriction now, so the default must stay "not set" rather than some guessed enum value. For that reason the helper assigns `options.Restriction` after the object initializer, only when the flag is true. An initializer is just a sequence of assignments after construction, so setting the property afterwards, before the plan is built, is equivalent.

The code itself suggests two other approaches, and I am rejecting both.

The first is collapsing the four private executors, including `recalculatePriceAsync`, into one generic "execute a plan" method. Create's completion yields a `Guid` while the others yield a plain task, and the `_xrmClient.Execute` overloads are probably typed per plan. More importantly, `invokeActionAsync` is called from inside each named helper, and the caller-member name it probably records for the timing log comes from there. A shared helper would report its own name instead of "createAsync" or "deleteAsync". Keeping the three helpers keeps that name exactly as it is.

The second is merging `SaveAsync` and `SaveNativeAsync`. Their Strong paths genuinely differ: only `SaveAsync` deletes the half-created record on failure. Their Eventual creates also write ids back differently. Unifying them would change behaviour, which is not the goal here.

Edge cases:

- **Rollback delete.** It is still not awaited and still uses `CancellationToken.None`. `deleteAsync` is not an `async` method, so a throw from the `DeleteOptions` constructor or from `Execute` still escapes synchronously from the catch block, just as when the options were built there. The discarded task and the rethrow are unchanged.
- **Option construction in `DeleteAsync`.** It still happens inside the `try`, so failures are still logged under "Failed to delete business entity" and rethrown.
- **Comments.** The `DeleteAsync` comment about running as `_userId` now describes every write, so I move it into `createAsync` and shorten the call-site remark. The `PreventCreate` explanation moves next to the assignment in `upsertAsync`. The "Execute starts the plan before invokeActionAsync runs" comment stays true because plan construction happens before `Execute`.

Example: an existing account saved through `SaveAsync` under the Eventual model, with `_userId` set by `SetCallerId`.

- Today, `UpsertOptions` is built with `ImpersonatedUser` equal to that caller id and `Restriction = UpsertRestriction.PreventCreate`. `upsertAsync` runs it and `entity.Id` is returned.
- Afterwards, `upsertAsync(entity, entity.Name, cancellationToken, preventCreate: true)` builds the same options, with the same impersonated user and the same restriction. It returns the same id.

Example: a new record saved through `SaveNativeAsync` under the Strong model.

- Today, the empty entity is created, `nativeEntity.Id` receives the new id, `crmEntity.UpdateId` follows, and the upsert runs with no restriction.
- Afterwards, `createAsync(crmEntity.ToEmptyCrmEntity(), crmEntity.Name, cancellationToken)` and `upsertAsync(crmEntity, crmEntity.Name, cancellationToken)` produce the identical sequence.

Nothing outside the class changes. The helpers are private, and `CrmServiceProxyImpl` only constructs the proxy and uses `GetXrmClientOptions`, both untouched.

A test against the fake server in the Web API tests should pin down four things:

- create, Eventual update, Strong upsert, `DeleteAsync` and the Strong rollback delete all carry the impersonated user set by `SetCallerId`;
- after `RestoreCallerId`, they carry the original user;
- the update-only restriction appears only on Eventual updates of existing records;
- it never appears on the Strong upsert, so a Strong save can still create.

@@ -199,8 +199,14 @@
                 await fn();
         }
 
-        private Task<Guid> createAsync(CreateExecutionPlan plan, CrmName entityName, CancellationToken cToken)
-        {
+        private Task<Guid> createAsync(CrmEntity entity, CrmName entityName, CancellationToken cToken)
+        {
+            // Every write runs as the current _userId, which SetCallerId can change.
+            var plan = new CreateExecutionPlan(new CreateOptions(entity)
+            {
+                ImpersonatedUser = _userId
+            });
+
             // Execute starts the plan before invokeActionAsync runs, so the logged time covers
             // only waiting on Completion.
             _xrmClient.Execute(plan, cToken);
@@ -211,8 +217,18 @@
             }, entityName);
         }
 
-        private Task upsertAsync(UpsertExecutionPlan plan, CrmName entityName, CancellationToken cToken)
-        {
+        private Task upsertAsync(CrmEntity entity, CrmName entityName, CancellationToken cToken, bool preventCreate = false)
+        {
+            var options = new UpsertOptions(entity)
+            {
+                ImpersonatedUser = _userId
+            };
+            // PreventCreate makes an update of a record that no longer exists fail instead of
+            // creating it.
+            if (preventCreate)
+                options.Restriction = UpsertRestriction.PreventCreate;
+            var plan = new UpsertExecutionPlan(options);
+
             _xrmClient.Execute(plan, cToken);
 
             return invokeActionAsync(() =>
@@ -221,8 +237,13 @@
             }, entityName);
         }
 
-        private Task deleteAsync(DeleteExecutionPlan plan, CrmName entityName, CancellationToken cToken)
-        {
+        private Task deleteAsync(CrmEntityIdentifier entityIdentifier, CrmName entityName, CancellationToken cToken)
+        {
+            var plan = new DeleteExecutionPlan(new DeleteOptions(entityIdentifier)
+            {
+                ImpersonatedUser = _userId
+            });
+
             _xrmClient.Execute(plan, cToken);
 
             return invokeActionAsync(() =>
@@ -301,15 +322,8 @@
                                        });
                 }
 
-                // Deletes run as the current _userId, which SetCallerId can change.
-                var options = new DeleteOptions(entityIdentifier)
-                {
-                    ImpersonatedUser = _userId
-                };
-                var plan = new DeleteExecutionPlan(options);
-
-                // execute
-                await deleteAsync(plan, entityIdentifier.LogicalName, cancellationToken);
+                // execute; deletes run as the current _userId, which SetCallerId can change.
+                await deleteAsync(entityIdentifier, entityIdentifier.LogicalName, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -510,29 +524,14 @@
                         {
                             if (entity.IsNew)
                             {
-                                var options = new CreateOptions(entity)
-                                {
-                                    ImpersonatedUser = _userId
-                                };
-                                var plan = new CreateExecutionPlan(options);
-
-                                var id = await createAsync(plan, entity.Name, cancellationToken);
+                                var id = await createAsync(entity, entity.Name, cancellationToken);
                                 entity.UpdateId(id);
 
                                 return id;
                             }
                             else
                             {
-                                // PreventCreate makes an update of a record that no longer exists
-                                // fail instead of creating it.
-                                var options = new UpsertOptions(entity)
-                                {
-                                    ImpersonatedUser = _userId,
-                                    Restriction = UpsertRestriction.PreventCreate
-                                };
-                                var plan = new UpsertExecutionPlan(options);
-
-                                await upsertAsync(plan, entity.Name, cancellationToken);
+                                await upsertAsync(entity, entity.Name, cancellationToken, preventCreate: true);
                                 return entity.Id;
                             }
                         };
@@ -549,38 +548,20 @@
                                 {
                                     // Strong model: an empty record is created first to get an id,
                                     // then the full entity is upserted under that id.
-                                    var options = new CreateOptions(entity.ToEmptyCrmEntity())
-                                    {
-                                        ImpersonatedUser = _userId
-                                    };
-                                    var plan = new CreateExecutionPlan(options);
-
-                                    assignedId = await createAsync(plan, entity.Name, cancellationToken);
+                                    assignedId = await createAsync(entity.ToEmptyCrmEntity(), entity.Name, cancellationToken);
                                     entity.UpdateId(assignedId);
                                 }
 
-                                var upsertOptions = new UpsertOptions(entity)
-                                {
-                                    ImpersonatedUser = _userId
-                                };
-                                var upsertPlan = new UpsertExecutionPlan(upsertOptions);
-
-                                await upsertAsync(upsertPlan, entity.Name, cancellationToken);
+                                await upsertAsync(entity, entity.Name, cancellationToken);
                                 return entity.Id;
                             }
                             catch when (isNew && assignedId != Guid.Empty)
                             {
-                                var options = new DeleteOptions(entity.GetIdentifier())
-                                {
-                                    ImpersonatedUser = _userId
-                                };
-                                var plan = new DeleteExecutionPlan(options);
-
                                 // The cleanup delete is not awaited and uses
                                 // CancellationToken.None, so the caller's token cannot stop it.
                                 // Its outcome is not observed, and the original exception is
                                 // rethrown.
-                                _ = deleteAsync(plan, entity.Name, CancellationToken.None);
+                                _ = deleteAsync(entity.GetIdentifier(), entity.Name, CancellationToken.None);
 
                                 throw;
                             }
@@ -651,26 +632,13 @@
                         {
                             if (crmEntity.IsNew)
                             {
-                                var options = new CreateOptions(crmEntity)
-                                {
-                                    ImpersonatedUser = _userId
-                                };
-                                var plan = new CreateExecutionPlan(options);
-
-                                var id = await createAsync(plan, crmEntity.Name, cancellationToken);
+                                var id = await createAsync(crmEntity, crmEntity.Name, cancellationToken);
                                 nativeEntity.Id = id;
                                 return id;
                             }
                             else
                             {
-                                var options = new UpsertOptions(crmEntity)
-                                {
-                                    ImpersonatedUser = _userId,
-                                    Restriction = UpsertRestriction.PreventCreate
-                                };
-                                var plan = new UpsertExecutionPlan(options);
-
-                                await upsertAsync(plan, crmEntity.Name, cancellationToken);
+                                await upsertAsync(crmEntity, crmEntity.Name, cancellationToken, preventCreate: true);
                                 return nativeEntity.Id;
                             }
                         };
@@ -681,18 +649,11 @@
                         {
                             if (crmEntity.IsNew)
                             {
-                                var createPlan = new CreateExecutionPlan(new CreateOptions(crmEntity.ToEmptyCrmEntity()) { ImpersonatedUser = _userId });
-                                nativeEntity.Id = await createAsync(createPlan, crmEntity.Name, cancellationToken);
+                                nativeEntity.Id = await createAsync(crmEntity.ToEmptyCrmEntity(), crmEntity.Name, cancellationToken);
                                 crmEntity.UpdateId(nativeEntity.Id);
                             }
 
-                            var options = new UpsertOptions(crmEntity)
-                            {
-                                ImpersonatedUser = _userId
-                            };
-                            var plan = new UpsertExecutionPlan(options);
-
-                            await upsertAsync(plan, crmEntity.Name, cancellationToken);
+                            await upsertAsync(crmEntity, crmEntity.Name, cancellationToken);
                             return nativeEntity.Id;
                         };
                         break;
